Backhoe loader replay writes each recorded world pose in the order the poses are stored, and that order ignores how the parts hang from each other. When a part is written before one of its ancestors, moving the ancestor afterwards drags the part off the pose it was just given. Moving machines can therefore show arms, buckets and linkages away from where they were recorded. After a frame is played, every part should sit at its recorded world position and rotation, however the model is nested. Existing recordings must keep loading, with each stored pose still reaching the same part.

Play fetches the recorded frame and walks i from 0 up to _length, writing a world position and then world Euler angles onto _backhoeLoaderComponents[i]. Entry i of the frame belongs to entry i of the list, and that pairing is right. What goes wrong is that the same index also decides the sequence of the writes. In Unity, assigning a world position or rotation to a transform carries all of its descendants along, because their local poses are kept. A world pose therefore only survives the loop if no ancestor is written after it.

The list begins with ExcavatorBoomAxis, ExcavatorBucketAxis and ExcavatorSideshiftAxis, in that order. On a real machine the sideshift carries the boom and the boom carries the bucket, so the model is probably nested the same way, though the prefab still has to be checked. If it is, the boom and the bucket are placed first and the sideshift then moves underneath them. The stored order reads as a list of parts grouped by kind, not as a walk down a hierarchy, so nothing suggests that it was chosen with parents in mind.

Take a frame where the sideshift slides from x = 0 to x = 0.1 and the boom is recorded going from x = 1.0 to x = 1.1, with the boom nested under the sideshift and no rotation or scale involved. Under the present loop the boom is written to 1.1, and then the sideshift moves by 0.1 and takes the boom to 1.2. With the ancestor written first, the sideshift goes to 0.1, which carries the boom to 1.1, and the boom's own write then puts it at exactly 1.1 whatever happened before.

Rotation makes it more visible. Suppose a parent sits at the origin with yaw 0 and a child is at (0, 0, 2), and in the next frame the parent has yaw 90 and the child is recorded at (2, 0, 0) with yaw 90. Writing the child first and the parent second turns the child a further 90 degrees, leaving it at (0, 0, -2) with yaw 180. Parent first gives (2, 0, 0) and yaw 90. The error depends on how far the ancestor moves between two played frames, so it vanishes when the machine stands still and grows when playback jumps across the timeline.

The tempting fix is to rearrange the Add calls in InitPlayer so that parents come first. That is not safe. The comment on the list says it must match the list built in ReplayBackhoeLoaderRecorder.Init item for item, and frames carry no part names. Rearranging this side alone would put poses on the wrong parts, and rearranging both sides would break recordings already saved. The stored order has to stay as it is, with the order of writing held separately.

Another option is to run the existing loop several times until the poses settle. That can take as many passes as there are badly ordered levels in the nesting, and it repeats the work on every frame. Converting to local poses would need the recorded pose of each part's direct parent, and that parent may not be a recorded part at all. Sorting once by depth in the hierarchy is simpler: an ancestor always has a strictly smaller depth than its descendant, even with unrecorded transforms in between.

So I keep a second list, _applyOrder, holding entry indices from the shallowest part to the deepest. Play walks it and uses each index for both the component and the pose, which leaves the pairing untouched. BuildApplyOrder places each entry after all those of the same or smaller depth, so parts at equal depth keep their stored sequence. Neither of two such parts can be an ancestor of the other, so their relative sequence has no effect on the result. It also means that if two entries ever refer to the same transform, the later one still wins.

The order covers _length entries, not the whole component list, because the count comes from the recording. I build it from Play when its size differs from _length, which avoids any assumption about whether InitPlayer or loading runs first. With depths of 4 for the boom, 6 for the bucket and 2 for the sideshift, a count of 3 gives the sequence 2, 0, 1. A count of 2 gives 0, 1 and leaves the sideshift alone, just as the present loop does with its upper bound.

A count larger than the component list is a mismatch, and today the loop fails with an out-of-range index once it passes the last component. I want that to stay a failure, since skipping the surplus would hide a wrong recording. Building the order indexes the same list up to the same bound, so the same kind of exception still comes out of Play, only before any part has been written. The unfinished order is still shorter than _length, so the next call tries again and fails again.

An unassigned descriptor field needs some care too. Counting depth from the component itself upwards gives 0 for a missing transform, so the sorting does not introduce a new failure. The write to that entry still fails as it does now, though it comes first in the sequence and so stops the frame earlier. I do not want to skip such an entry quietly, because that would hide a broken prefab.

The depths are taken once and reused. Play only writes poses and never changes a parent, so the order stays valid unless something else re-parents these parts during replay, which I consider unlikely. The walk up the hierarchy and the insertion are trivial for a few dozen parts, and later frames pay only one extra list lookup per part. DoDestroy releases the new list together with the old one. The replay code selects ReplayBackhoeLoaderPlayer by type for RecorderID.BACKHOE_TRANSFORMS, so the class keeps its name and needs no new setup.

A test should build a small nested hierarchy in which a child's entry precedes its parent's, play two frames with the parent both moved and turned, and compare every world pose with the recorded one within a small tolerance. It should then jump straight between distant frames, where the present error is largest. A second case should give each entry a distinct pose and confirm that entry i still reaches component i, because mixing up the two orders is the main way this could go wrong. A short frame count should leave the remaining parts unwritten by the loop, and a count above the number of parts should still throw.

@@ -3,6 +3,8 @@
  * onto 36 transforms taken from its BackhoeLoaderDescriptor. InitPlayer builds the list, LoadData
  * reads the per-frame transform count and then each frame, and Play copies one frame onto the
  * list. Frames carry no part names, so entry i of a frame lands on entry i of the list.
+ * The poses are in world space, so Play writes parents before their children. Otherwise a parent
+ * written late would drag along children that are already in place.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +18,7 @@
         /// <summary>
         /// The order is the whole contract. It has to match the list built in
         /// ReplayBackhoeLoaderRecorder.Init item for item, or stored poses land on the wrong parts.
+        /// It only pairs poses with parts. The sequence of the writes is kept in _applyOrder.
         /// </summary>
         private List<Transform> _backhoeLoaderComponents = new List<Transform>();
 
@@ -25,11 +28,19 @@
         /// </summary>
         private int _length;
 
+        /// <summary>
+        /// Indices into _backhoeLoaderComponents, from the shallowest part in the hierarchy to the
+        /// deepest. Holds _length entries once BuildApplyOrder has run.
+        /// </summary>
+        private List<int> _applyOrder = new List<int>();
+
         public override void InitPlayer()
         {
             var config = GetComponent<BackhoeLoaderDescriptor>();
             // Nine single axes come first, then the bellcrank and cylinder groups. Each group adds
             // its members in a fixed order, for example axis, link and piston for every cylinder.
+            // This is the stored order and says nothing about parents and children. Do not sort it
+            // by hierarchy here, BuildApplyOrder takes care of that without touching the pairing.
             _backhoeLoaderComponents.Add(config.ExcavatorBoomAxis);
             _backhoeLoaderComponents.Add(config.ExcavatorBucketAxis);
             _backhoeLoaderComponents.Add(config.ExcavatorSideshiftAxis);
@@ -79,13 +90,60 @@
         public override void Play(int index)
         {
             var current = RecordData.Get(index);
-            // Iterates over _length rather than the list count. With 36 written and 36 listed,
-            // indices 0 through 35 are all set.
-            for (var i = 0; i < _length; ++i)
+            // Built on the first frame, when both the parts and the recorded count are known.
+            if (_applyOrder.Count != _length)
             {
+                BuildApplyOrder();
+            }
+
+            // The order covers _length entries rather than the list count. With 36 written and
+            // 36 listed, indices 0 through 35 are all set, each exactly once.
+            for (var step = 0; step < _applyOrder.Count; ++step)
+            {
+                // The same index picks the part and its pose, only the sequence differs.
+                var i = _applyOrder[step];
                 _backhoeLoaderComponents[i].position = current.Transforms[i].Position;
                 _backhoeLoaderComponents[i].eulerAngles = current.Transforms[i].Rotation;
             }
+        }
+
+        /// <summary>
+        /// Sorts the recorded entries by their depth in the hierarchy. An ancestor is always
+        /// shallower than its descendants, so it is written before them even when transforms that
+        /// are not recorded sit in between.
+        /// </summary>
+        private void BuildApplyOrder()
+        {
+            _applyOrder.Clear();
+            // Depth of each entry in _applyOrder, kept in the same sequence.
+            var depths = new List<int>();
+            // A recording with more entries than there are parts fails here on the list index.
+            for (var i = 0; i < _length; ++i)
+            {
+                var depth = GetDepth(_backhoeLoaderComponents[i]);
+                // Goes behind entries of equal depth, so those keep their stored order.
+                var slot = depths.Count;
+                while (slot > 0 && depths[slot - 1] > depth)
+                {
+                    --slot;
+                }
+                depths.Insert(slot, depth);
+                _applyOrder.Insert(slot, i);
+            }
+        }
+
+        /// <summary>
+        /// Number of transforms from the component up to its root, both included. A missing
+        /// component counts as 0.
+        /// </summary>
+        private static int GetDepth(Transform component)
+        {
+            var depth = 0;
+            for (var node = component; node != null; node = node.parent)
+            {
+                ++depth;
+            }
+            return depth;
         }
 
         public override void LoadDefaultData(BinaryReader reader)
@@ -114,6 +172,8 @@
         {
             _backhoeLoaderComponents.Clear();
             _backhoeLoaderComponents = null;
+            _applyOrder.Clear();
+            _applyOrder = null;
         }
     }
 }
